If the tactical time changes between cooldown and ready while the glow is still fading, the request is dropped. The fade then finishes in the wrong state, for example glowing and flickering all through a cooldown. The glow should always end in the most recently requested state, without visible pops.

SetGlowState only acts in two cases. It starts GlowingOut from On, and it starts GlowingIn from Off. Every other request is discarded. The doc comment says the fade "runs to its end state first", but nothing re-applies the request once the fade ends. So if a cooldown begins while the state is GlowingIn, the fade reaches On and the glow keeps flickering until some later SetGlowState(false) arrives. That probably only happens when LWPlayerGui assigns TacticalTime again. The ready case has the mirror problem during GlowingOut.

One option is to store a pending request and apply it when GlowingIn or GlowingOut completes. That needs a new field and checks in both completion branches of Update. It also makes the player wait for a fade they no longer want. A cleaner option is to let a request reverse a running fade. GlowingIn with false becomes GlowingOut, and GlowingOut with true becomes GlowingIn. SmoothDamp continues from the current glowAlpha, and currentGlowSpeed is reset to 0 as before. Requests for the state the glow is already in, or already heading to, stay no-ops.

There is one knock-on effect in the TacticalTime setter. Its ready branch forces glowAlpha to 1. Today, assigning a ready tactical time during GlowingOut pops the glow to full and then fades it out anyway. With reversal, it would pop to 1 and immediately become On. Forcing alpha to 1 only makes sense when the state is Off, which is the initial instant-on case the setter comment describes. So I restrict that snap to Off and update the comment. A reversed fade-out then fades back in from wherever it was.

Take glowThreshold = 0.05. Suppose the state is GlowingIn with glowAlpha 0.4 when SetGlowState(false) arrives. Today the call is ignored: alpha climbs past 0.95, snaps to 1, and the state stays On with flicker. After the fix, the state becomes GlowingOut at 0.4 with zero speed and ends Off once alpha drops below 0.05. Now suppose the state is GlowingOut at 0.6 when a ready TacticalTime is assigned. Today alpha jumps to 1 and still fades to Off. After the fix, alpha stays at 0.6 and fades in to On. A test should cover both reversals and check that repeated identical requests do not reset currentGlowSpeed.

@@ -45,9 +45,9 @@
             tacticalTime = value;
             // Start updates
             this.enabled = true;
-            // With GlowThreshold above zero, the ready branch starts the glow at alpha 1, so the
-            // first Update finds 1 - 1 below the threshold and goes from GlowingIn to On without a
-            // visible fade.
+            // With GlowThreshold above zero, the ready branch starts the glow at alpha 1 when it is
+            // Off, so the first Update finds 1 - 1 below the threshold and goes from GlowingIn to On
+            // without a visible fade. A running fade-out is reversed from its current alpha instead.
             if (tacticalTime.IsInCooldown())
             {
                 InvertFill(false);
@@ -55,7 +55,10 @@
             }
             else
             {
-                glowAlpha = 1.0f;
+                if (barState == BarState.Off)
+                {
+                    glowAlpha = 1.0f;
+                }
                 InvertFill(true);
                 SetGlowState(true);
             }
@@ -63,20 +66,24 @@
     }
 
     /// <summary>
-    /// Only two transitions are taken here. A request made during a fade is ignored, so that fade
-    /// runs to its end state first. Speed is zeroed so SmoothDamp starts from rest.
+    /// A request for the state the glow is already in or heading to is ignored. A request against a
+    /// running fade reverses it from the current alpha, so the last request decides where the glow
+    /// ends up. Speed is zeroed so SmoothDamp starts from rest.
     /// </summary>
     public void SetGlowState(bool value)
     {
-        if (barState == BarState.On && !value)
+        if (value)
+        {
+            if (barState == BarState.Off || barState == BarState.GlowingOut)
+            {
+                currentGlowSpeed = 0f;
+                barState = BarState.GlowingIn;
+            }
+        }
+        else if (barState == BarState.On || barState == BarState.GlowingIn)
         {
             currentGlowSpeed = 0f;
             barState = BarState.GlowingOut;
-        }
-        else if (barState == BarState.Off && value)
-        {
-            currentGlowSpeed = 0f;
-            barState = BarState.GlowingIn;
         }
     }
 
